The shipping sales-order header has drop-down fields for delivery country, preferred time slot and delivery type. A user can change the entry in one of these, but the form offers no way to take it back to blank. Someone who picks a time slot by mistake has to leave a wrong value or start over. Each of these three fields should offer a visible way to empty it, with a hint naming the field. An emptied field should submit as if nothing was chosen. Fields the page has disabled or made read-only must not offer it.

The delivery country combo is set to `DropDownStyle.DropDownList`, and the comment above that setting says what it means: the user can only pick an existing entry, not type free text. That is right for a coded field, but it has a side effect. Once an entry is selected, the only thing the user can do is select another one. Nothing set on the combo before it is returned gives a way back to no selection.

The time slot and delivery type combos have the same gap. The time slot builder finishes with its data source, `TextField` and `ValueField` and returns; the delivery type builder finishes with its columns and its client events and returns. Neither attaches anything that clears. Their drop-down style is probably the same pick-only one as the country's, so I treat the three alike.

Take an example. A user opens the time slot list, picks an entry whose `pref_del_time_slot` is, say, "AM", and then learns that the customer has no preference. Today the field holds "AM", and the only possible moves are to some other slot. With the new lines the user clicks a small X button in the box, the selection becomes index -1, the text goes empty, and the next postback brings a null value, as for a box that was never touched.

I considered adding a blank row to each list. Those rows come from data source controls, so a blank one means changing queries or appending items on the server. It would also submit an empty string or some placeholder rather than null, and page code would then have to know about a second kind of nothing. Clearing the selection on the client avoids both problems and leaves the lists as they are.

Loosening the drop-down style so that the text can be deleted is the other obvious route. That would also admit arbitrary text in fields bound to codes such as `country_code`, which is exactly what the present style prevents. A custom edit button keeps the restriction and adds only the one missing action. The combo has a `Buttons` collection for this, separate from its own drop-down arrow, and a `ButtonClick` client event.

The script is deliberately small: if `e.buttonIndex` is 0, call `s.SetSelectedIndex(-1)`. The index test matters because the event is raised for every custom button in the box. The clear button is added while the combo is being built, so it is the first in the collection. If page code later adds another button after it, clicking that one does not wipe the field.

Delivery type needs a closer look because it already has client script. `ShowDeliveryTypeScript` replaces the box text with the `delivery_type` column of the selected item. Suppose the selected row has the code "GRD" and a longer description; the box shows "GRD". After a clear, `GetSelectedItem()` returns nothing, the `if` fails, and `SetText` is not called. So the box stays empty the next time that script runs, and the old code does not come back.

The order of set-up is safe there too. `SetDeliveryTypeClientEvents` is handed the combo's event object and wires up the code display; the new helper assigns only `ButtonClick` on the same object. Neither needs to know about the other, and the clear button can be attached last.

A selection set from script does not raise the combo's value-changed event. For delivery type this costs nothing, since the display script does nothing without a selected item. If other page script reacts to a changed country or slot, it would not hear about a clear; that still has to be checked against the rest of the page.

Locked fields are the case I most want to get right. The page probably disables or locks parts of the header for some orders, and it does so after these builders have run, so the builder cannot decide whether the button belongs there. A read-only editor can still raise clicks for its custom buttons, which would let the user empty a value that cannot otherwise be changed. I therefore settle the button's visibility in the combo's `PreRender`, when the page has normally finished setting `Enabled` and `ReadOnly`.

That handler assigns `Visible` in both directions instead of only hiding. If the hidden state travels in view state, a combo that was read-only on one request and editable on the next would otherwise keep its button hidden. With a plain assignment, `Enabled` true and `ReadOnly` false always gives a visible button, and any other combination gives none. One consequence is that a combo rendered disabled and then enabled purely by client script has no clear button until the page renders again. I accept that, because the opposite mistake exposes a locked field.

For callers the builders keep their names, signatures and return types. The page body passes each builder's result straight to `AddParsedSubObject`, and that goes on working without any change there. What does change is visible on the form: three boxes gain a button, and the button takes a little of the width from the text, since I leave the box widths alone. At the 150 pixels of the delivery type box, a short code should still fit.

On the server, a cleared combo gives a null `Value` and no selected item. That state is already possible for a new order where the user never touches the field, so save code probably handles it, but code that reads `cbo_delivery_country.Value` on an existing order should be checked before relying on it. I do not make any of the three required or optional here; whatever validation the page applies still decides whether blank is acceptable. The button is mainly a mouse aid, and I leave a keyboard shortcut out, because a key that clears would compete with the typing that filters the list.

A test can build each of the three combos and assert that it has exactly one custom button, that its tooltip names the right field, and that `ButtonClick` is set. For delivery type it should also assert that the existing client events are still there. Rendering with `ReadOnly` true, then with `Enabled` false, should show no clear button, and rendering with both back to normal should show it again. In a browser, picking an entry, clearing it and posting back should yield null; for delivery type, focusing the emptied box should leave it empty.

@@ -7,6 +7,10 @@
  * open table cell, and sometimes the row, before opening the next one. Each fragment begins with
  * closing tags, so the table markup is well formed only when fragments and controls are added
  * alternately in the layout's order.
+ *
+ * The country, time slot and delivery type combos also carry a clear button, which puts the field
+ * back to no selection. The button is left out when the page has disabled the combo or made it
+ * read-only.
  */
 using System;
 using System.Web;
@@ -26,9 +30,70 @@
         /// Client handler for the delivery type combo. It takes the sender's selected item and, if
         /// there is one, replaces the edit box text with that item's delivery_type column. The box
         /// then shows the code rather than the description named in TextField. With no selection
-        /// the text is left alone.
+        /// the text is left alone, so a box emptied with its clear button stays empty when it gets
+        /// the focus again.
         /// </summary>
         private const string ShowDeliveryTypeScript = "function(s, e) {                                                                                   \r\n                                                                                       var item_del_type = s.GetSelectedItem();\r\n                                                                                       if(item_del_type)                                                                                                                                                              \r\n                                                                                           s.SetText(item_del_type.GetColumnText(\"delivery_type\"));    \r\n                                                                             }";
+
+        /// <summary>
+        /// Caption of the clear button. It is kept to one character because the button takes its
+        /// room from the text part of the combo.
+        /// </summary>
+        private const string ClearButtonText = "X";
+
+        /// <summary>
+        /// Client handler for the custom buttons of a combo that has a clear button. The clear
+        /// button is always the first custom button, so only index 0 removes the selection. A
+        /// click on any button added after it is ignored here. Index -1 means no selection: the
+        /// edit box goes blank and the next postback carries a null value.
+        /// </summary>
+        private const string ClearSelectionScript = "function(s, e) { if(e.buttonIndex == 0) s.SetSelectedIndex(-1); }";
+
+        private EditButton BuildClearButton(string toolTip)
+        {
+            EditButton button = new EditButton();
+            button.Text = ClearButtonText;
+            // The caption alone does not say what is cleared, so the tooltip names the field.
+            button.ToolTip = toolTip;
+            return button;
+        }
+
+        private void SetClearButtonClientEvents(ComboBoxClientSideEvents events)
+        {
+            // Only ButtonClick is assigned. Handlers that a combo has for its other client events
+            // are kept.
+            events.ButtonClick = ClearSelectionScript;
+        }
+
+        /// <summary>
+        /// Decides at PreRender whether the clear button is shown. The page sets Enabled and
+        /// ReadOnly after the controls are built, so the answer is not known any earlier.
+        /// </summary>
+        private void ShowClearButtonWhenEditable(ASPxComboBox combo, EditButton button)
+        {
+            combo.PreRender += delegate(object sender, EventArgs e)
+            {
+                // Assigned both ways, not just switched off, so that a button hidden on one
+                // request comes back when the combo is editable on the next.
+                button.Visible = combo.Enabled && !combo.ReadOnly;
+            };
+        }
+
+        /// <summary>
+        /// Gives a combo a button that empties it. A pick-only list lets the user change an entry
+        /// but not take it back, and this is the way back to blank. Call it while the combo is
+        /// being built, before any other custom button is added, because the client script expects
+        /// the clear button at index 0.
+        /// </summary>
+        /// <param name="combo">The combo box that gets the button.</param>
+        /// <param name="toolTip">Hint shown over the button, naming the field it clears.</param>
+        private void AddClearButton(ASPxComboBox combo, string toolTip)
+        {
+            EditButton button = BuildClearButton(toolTip);
+            combo.Buttons.Add(button);
+            SetClearButtonClientEvents(combo.ClientSideEvents);
+            ShowClearButtonWhenEditable(combo, button);
+        }
 
         private LiteralControl BuildDeliveryCountryLabelCell()
         {
@@ -71,6 +136,7 @@
             // therefore moves from city to country even though country is placed first.
             combo.TabIndex = 18;
             // DropDownList style lets the user only pick an existing entry, not type free text.
+            // The clear button added below is what takes a picked entry back to blank.
             // StartsWith filtering narrows the list to items whose text begins with what has been
             // typed.
             combo.DropDownStyle = DropDownStyle.DropDownList;
@@ -79,6 +145,8 @@
             combo.DataSourceID = "sql_delivery_country";
             combo.TextField = "name";
             combo.ValueField = "country_code";
+            // Clearing leaves the value null, the same as when no country was ever picked.
+            AddClearButton(combo, "Clear delivery country");
             return combo;
         }
 
@@ -237,6 +305,8 @@
             combo.DataSourceID = "sql_pref_del_time_slot";
             combo.TextField = "description";
             combo.ValueField = "pref_del_time_slot";
+            // The slot is only a preference, so the user can withdraw it again.
+            AddClearButton(combo, "Clear preferred time slot");
             return combo;
         }
 
@@ -365,6 +435,9 @@
             // two-column list instead of a single text list.
             AddDeliveryTypeColumns(combo.Columns);
             SetDeliveryTypeClientEvents(combo.ClientSideEvents);
+            // The clear button uses ButtonClick only, so the handlers that show the code stay in
+            // place. They do nothing once the selection is gone.
+            AddClearButton(combo, "Clear delivery type");
             return combo;
         }
 
